The Kendo release number is spelled out in full in every Kendo path of the bundle registration: ten times across the style and script bundles. The four culture file paths also differ only in the culture name. An upgrade means changing each path by hand, and a single miss leaves scripts and styles pointing at different releases. State the release once and remove the repetition, so that an upgrade is one change here and the culture list is easy to read. Every bundle path, every included file and their order must stay exactly as they are today.

The registration code writes the Kendo release, 2019.1.220.545, into each versioned path as a literal. The style bundle carries it three times, once in its own virtual path and once in each of its two style sheets. The script bundle carries it seven times: for jszip, for kendo.all, for kendo.aspnetmvc and for the four culture files. Nothing ties those ten copies together. They agree only because someone has typed the same digits each time.

That matters most on an upgrade. If nine copies move to a new release and one stays behind, the code still compiles, since these are only strings. The result is either a mix of releases or a path with no file behind it. As far as I know the optimization framework does not complain about a plain path that matches nothing, so the slip would probably show up only as odd behaviour in the browser. Having one value to change removes that whole class of mistake within this class.

I want a private constant for the release and two more built from it, one for the script folder and one for the content folder. Two folder constants are better than using the release constant directly in each path, because that would still repeat the folder prefix and add two joins to every line. Both folder values end in a slash, so a file name follows directly. I note that in a comment, because a forgotten or doubled slash is the easiest way to get this wrong. Constants also suit the job: the joins between them are resolved at compile time, and no initialisation order comes into play.

The culture files have a second layer of repetition. Their paths share the cultures folder, the kendo.culture. prefix and the .min.js ending, and only the culture name varies. A small private helper, KendoCultureScript, takes that name and returns the path. I considered an array of culture names projected into paths, but it would need either a further import or a loop, and the single Include call would have to be split to keep the Modernizr file last. Four plain calls inside the existing argument list keep the order visible where it matters.

Two examples show that the values hold. The style bundle is registered today under ~/Content/kendo/2019.1.220.545/css; with the new constants, KendoContentFolder is ~/Content/kendo/2019.1.220.545/ and appending css gives the same string. For the first culture the present literal is ~/Scripts/kendo/2019.1.220.545/cultures/kendo.culture.de-DE.min.js. KendoCultureScript("de-DE") joins the script folder, cultures/kendo.culture., de-DE and .min.js, which yields exactly that text.

The style bundle's virtual path deserves care, since it is a name that pages ask for and not just a location. It has to keep its present value now, and it will move when the release value moves, just as it would if the literal were updated by hand. Pages that spell out the path would then need to follow, so I say so in the comment beside the release. Taking the version out of that path would avoid the coupling, but it would change a name that others probably rely on, and the existing comment explains that the path sits in the Kendo content folder so that relative URLs keep working.

The custom Modernizr script belongs to the same bundle but lies directly under the Scripts folder, outside the versioned one. It stays a plain literal; routing it through the folder constant would point it at the wrong place. The comment above the script bundle, which speaks of four culture files, remains correct. RegisterBundles keeps its signature, and the application start-up code in Global.asax.cs, which passes it BundleTable.Bundles, needs no change.

A test worth having would register into a fresh BundleCollection and look up the two Kendo bundles by their literal virtual paths, with the release written out in the test rather than derived. Checking the resolved files and their order would need the real content folders or a stand-in path provider, so it is more work. If it is written, it should pin jszip first, then the two Kendo scripts, then de-DE, nl-NL, it-IT and fr-FR, and Modernizr last.

@@ -11,6 +11,15 @@
 {
     public static class BundleConfig
     {
+        // The Kendo release in use. The script folder and the content folder are both named after
+        // it. It is also part of the Kendo style bundle's virtual path, so pages that spell out
+        // that path must follow when this value changes.
+        private const string KendoVersion = "2019.1.220.545";
+
+        // Both folders end in a slash, so a file name can follow directly.
+        private const string KendoScriptFolder = "~/Scripts/kendo/" + KendoVersion + "/";
+        private const string KendoContentFolder = "~/Content/kendo/" + KendoVersion + "/";
+
         public static void RegisterBundles(BundleCollection bundles)
         {
             RegisterScriptBundles(bundles);
@@ -25,10 +34,10 @@
         {
             // The bundle path lies inside the Kendo content folder, so relative URLs in these
             // style sheets still point at files beside them.
-            bundles.Add(new StyleBundle("~/Content/kendo/2019.1.220.545/css")
+            bundles.Add(new StyleBundle(KendoContentFolder + "css")
                 .Include(
-                "~/Content/kendo/2019.1.220.545/kendo.common-bootstrap.min.css",
-                "~/Content/kendo/2019.1.220.545/kendo.bootstrap.min.css"
+                KendoContentFolder + "kendo.common-bootstrap.min.css",
+                KendoContentFolder + "kendo.bootstrap.min.css"
                 ));
             bundles.Add(new StyleBundle("~/Content/velvodex/bootstrapb")
                 .Include(
@@ -41,6 +50,13 @@
 			bundles.Add(new StyleBundle("~/Content/fontawesome/fontawesomeb")
 				.Include("~/Content/fontawesome/fontawesome.css"
 				));
+        }
+
+        // Gives the virtual path of the minified Kendo culture file for a culture name such as
+        // "de-DE".
+        private static string KendoCultureScript(string cultureName)
+        {
+            return KendoScriptFolder + "cultures/kendo.culture." + cultureName + ".min.js";
         }
 
         private static void RegisterScriptBundles(BundleCollection bundles)
@@ -56,13 +72,13 @@
             // Kendo core, its MVC helpers, four culture files and a custom Modernizr build are
             // requested together as one script bundle.
             bundles.Add(new ScriptBundle("~/bundles/kendo").Include(
-                "~/Scripts/kendo/2019.1.220.545/jszip.min.js",
-                "~/Scripts/kendo/2019.1.220.545/kendo.all.min.js",
-                "~/Scripts/kendo/2019.1.220.545/kendo.aspnetmvc.min.js",
-                "~/Scripts/kendo/2019.1.220.545/cultures/kendo.culture.de-DE.min.js",
-                "~/Scripts/kendo/2019.1.220.545/cultures/kendo.culture.nl-NL.min.js",
-                "~/Scripts/kendo/2019.1.220.545/cultures/kendo.culture.it-IT.min.js",
-                "~/Scripts/kendo/2019.1.220.545/cultures/kendo.culture.fr-FR.min.js",
+                KendoScriptFolder + "jszip.min.js",
+                KendoScriptFolder + "kendo.all.min.js",
+                KendoScriptFolder + "kendo.aspnetmvc.min.js",
+                KendoCultureScript("de-DE"),
+                KendoCultureScript("nl-NL"),
+                KendoCultureScript("it-IT"),
+                KendoCultureScript("fr-FR"),
                 "~/Scripts/kendo.modernizr.custom.js"
                 ));
         }
